A bear that has been chased away does not run level along the ground. It turns to face directly away from the player, including any height difference between them. If the player stands on a slope above or below, the bear tilts nose down or nose up while it runs. If the player is straight above it, it can point vertically. The height correction is also not truly vertical once the bear is tilted. The fleeing bear should stay upright, turn only around the vertical axis, and keep its starting height above the terrain.

While fleeing, `Update` takes the vector from the player to the bear, `transform.position - player.transform.position`, and feeds it whole to `Quaternion.LookRotation`. It then eases the bear toward that rotation with a `Quaternion.Slerp` of 0.1 per frame. After that it calls `Translate` twice: once along `Vector3.forward` for the run step, and once along `Vector3.up` by the gap between the wanted height and the current height. That wanted height is `altitude`, captured when the flight starts, plus `Terrain.activeTerrain.SampleHeight`.

The vector handed to `LookRotation` keeps its y component. Any height difference between player and bear therefore becomes pitch. The bear is on a path over terrain and the player walks around it, so such a difference is normal.

`Translate` without a space argument works in the object's local space. Once the bear is pitched, `Vector3.forward` has a vertical share and drives the bear into the ground or up into the air. `Vector3.up` is then the bear's tilted up axis rather than world up, so the height correction only partly lifts the bear and also pushes it sideways.

Take a bear at (0, 10, 0) and a player at (0, 13, -4) on the slope above it. The away vector is (0, -3, 4). Its normalised form is (0, -0.6, 0.8), so the bear settles about 37° nose down. Each run step of length s then drops it by 0.6·s. A correction of length d along the tilted up axis, (0, 0.8, 0.6), raises it by only 0.8·d and shoves it 0.6·d forward. The bear looks like it is diving, and it never quite reaches `altitude` above the ground.

If the player stands straight above, the away vector is (0, -3, 0). The bear turns to look straight down and the forward step sends it through the terrain. If the two positions coincide, the vector is zero and `LookRotation` has nothing to work with.

The fix is to separate heading from height. For the heading I drop the y component and normalise what remains. For the height I stop using `Translate` and set the world position directly. I compute the new horizontal position, then set its y to `SampleHeight` at that position plus `altitude`.

That makes the height exact every frame, whatever the bear's orientation, and no tilt can leak into vertical motion. It also matches what the header comment already promises, a fixed height over the terrain. The header text should still say plainly that turning happens only in the horizontal plane, so I rewrite that sentence.

I considered keeping `Translate` and passing `Space.World`. The forward step would still follow `transform.forward`, which can carry pitch, and the up step would still rely on one relative move to undo the error. Assigning `position.y` is simpler and cannot drift.

I also considered clamping the pitch of the finished rotation. That keeps the bad input and patches the output, whereas flattening the direction first fixes the cause.

A direction with almost no horizontal part, such as a player straight above or the same point, needs a fallback. I keep a small helper that flattens a vector and returns a supplied fallback when the squared length is below 0.0001. The bear remembers its last level heading in a private field, so in that case it keeps running the way it was going.

That field is seeded at the start of the flight from the bear's own forward direction, flattened, with `Vector3.forward` as a last resort. Even a bear whose flight begins with the player directly overhead then has a sensible direction.

The run step uses the flattened `transform.forward`, not the target heading. The bear still moves the way it visibly faces while the 0.1 Slerp turns it, which is the same gradual turn as today.

I pass `Vector3.up` explicitly as the up vector for `LookRotation`. Slerping from any leftover tilt toward a level target also straightens the bear over a few frames.

Things that stay as they are: the Slerp factor of 0.1 per frame, the `runawaySpeed` scaling by `Time.deltaTime`, and the way `altitude` is captured from the bear's height above the terrain at the moment of flight. The 4 s dialog and 20 s removal coroutines, the run animation and the sound are started in the same one-time branch that seeds the heading, and are not touched. `KillBear`, `WakeUp` and `runawaySound` keep their names and signatures. So the scene setup that assigns `runawaySound` and the trigger that calls `WakeUp` behave exactly as before.

With the new lines, the sloped example above gives a heading of (0, 0, 1). The bear ends up level, facing +z, moving s per frame along z. Its y is set each frame to the terrain height at the new spot plus `altitude`.

In the overhead case the flattened vector is zero. The stored heading is kept and the bear continues level in its previous direction. When player and bear are at the same height, the flattened vector equals the old one, so on flat ground with a level bear the horizontal path is unchanged.

A test should pin several things down. Put the player higher than the bear and check that the bear's rotation has no pitch or roll after many frames. Check that its y equals `SampleHeight` plus `altitude` after every frame, including on sloped terrain. Put the player directly above the bear and check that the bear neither turns vertical nor logs a zero look-rotation warning. Finally, check that with player and bear on flat ground at equal height, the horizontal distance covered per second is still `runawaySpeed`.

@@ -3,7 +3,8 @@
  * attack and idle animations until KillBear sends it fleeing. Update does nothing until WakeUp has
  * set awake and DelegateLastWaypoint has marked the path finished. WakeUp registers KillBear with
  * the player's WeaponHandler along with the spear object. Once fleeing, the bear turns away from
- * the player and keeps a fixed height over the terrain; a message appears after 4 s and the bear
+ * the player in the horizontal plane only, so it never pitches up or down, and its height is set
+ * in world space to a fixed distance above the terrain; a message appears after 4 s and the bear
  * is deactivated after 20 s.
  */
 using UnityEngine;
@@ -28,6 +29,9 @@
   GameObject player;
   
   float altitude;
+  // Last usable heading while fleeing, kept level (y == 0). Used when the player stands straight
+  // above or below the bear and there is no horizontal direction away from them.
+  Vector3 fleeHeading = Vector3.forward;
 
 
 	void Start () {
@@ -51,19 +55,26 @@
         animation.CrossFade("B_Run");
         startedRunningAway = false;
         altitude = transform.position.y - Terrain.activeTerrain.SampleHeight(transform.position);
+        fleeHeading = LevelDirection(transform.forward, Vector3.forward);
         audio.Stop();
         audio.PlayOneShot(runawaySound);
         StartCoroutine(KillBearDialog(4.0f));
         StartCoroutine(BearGoAway(20.0f));
       }
-      Vector3 rotateToFacePlayer = transform.position - player.transform.position;
-      // Looking along the bear-minus-player direction faces away from the player; a Slerp of 0.1
-      // per frame turns the bear gradually.
-      Quaternion rotation = Quaternion.LookRotation (rotateToFacePlayer);
+      // Looking along the bear-minus-player direction faces away from the player. Only its
+      // horizontal part is used: with the vertical part a player above or below the bear would
+      // pitch it nose down or up, and the run step would drive it into the terrain or the air.
+      fleeHeading = LevelDirection(transform.position - player.transform.position, fleeHeading);
+      // A Slerp of 0.1 per frame turns the bear gradually and also levels out any leftover tilt.
+      Quaternion rotation = Quaternion.LookRotation (fleeHeading, Vector3.up);
       transform.rotation = Quaternion.Slerp (transform.rotation, rotation, 0.1f);
-      transform.Translate(Vector3.forward * runawaySpeed * Time.deltaTime);
-      transform.Translate(Vector3.up *
-        (altitude - transform.position.y + Terrain.activeTerrain.SampleHeight(transform.position)));
+      // Step along where the bear faces, flattened, so a tilt cannot move it vertically.
+      Vector3 step = LevelDirection(transform.forward, fleeHeading);
+      Vector3 position = transform.position + step * runawaySpeed * Time.deltaTime;
+      // Set the height in world space. Translate would move along the bear's local up axis, which
+      // is not vertical whenever the bear is tilted.
+      position.y = Terrain.activeTerrain.SampleHeight(position) + altitude;
+      transform.position = position;
       
     }
     else
@@ -126,6 +137,18 @@
     
   }
   
+  // Returns direction projected onto the horizontal plane and normalised, or fallback when the
+  // direction has (nearly) no horizontal part, e.g. it is zero or points straight up or down.
+  Vector3 LevelDirection(Vector3 direction, Vector3 fallback)
+  {
+    direction.y = 0;
+    if (direction.sqrMagnitude < 0.0001f)
+    {
+      return fallback;
+    }
+    return direction.normalized;
+  }
+  
   IEnumerator KillBearDialog(float time)
   {
     yield return new WaitForSeconds(time);
